The sushi machine tests stop too early. After the first goods are taken away, the steamer test only sees the steamer start again, the green tea test ends when the pot begins its second pour, the cooker test presses the cooker once, and the fryer test leaves the booster's shrimp waiting in danger. A machine that restarts but never delivers a second time would pass. Follow each one through: a second refill on time, a second egg on time, a second cup, and a good shrimp taken after the long wait. Keep every present check.

The round these tests play is about repetition: a player presses a machine, takes what it makes, and presses it again. The present tests are thorough about the first time and thin about the second. The steamer test is the clearest case, because it takes the first egg to the rail, presses the steamer, sees the 3_play clip and then only looks at the first egg on its dish. Whether a second egg ever reaches the table is never asked.

The green tea test has the same shape. Once the cup is taken it checks the waiting clip, the steam and the time until 2_start, and there it ends. The cooker test uses one rice, presses once and sees the basket full. The fryer does fry several times, but its last part, with IT_0004 in the use list, only confirms that after ten seconds the clip is still 3_danger and the table is empty. Nothing shows that the shrimp kept waiting is still good.

Suppose the steamer takes 4 seconds and has a fault in which the second cooking plays 3_play and then never puts anything on the table. Under the present lines the tap gives the 3_play clip, the rail shows G_4008 from the first egg, its sprite matches, and the test passes. Under the new lines the second turn has to reach 4_end between 3.9 and 4.1 seconds after the press, and an egg has to stand on the table within another second, so the test fails at the point where the machine goes wrong.

For the steamer I want the whole cycle run twice with identical checks, so a loop suits it. Each turn presses, checks clip and steam, times the cooking, checks the egg, presses again while the egg waits, and takes the egg to the rail. The alternative is to append a wait for a second egg after the existing rail check, but the rail check may take up to 10 seconds, and the 4_end clip of the second cooking could come and go inside that wait. The second operation time could then not be measured.

The loop raises one question about the start rail. The test expects a dropped egg to be at (-930, -285, -150), and a second egg probably lands there only if the first has already left. So before dropping an egg the test waits until the one sent before it is gone, with the same 10 second allowance the rail check has now. In the first turn there is no earlier egg, and the wait ends at once. That the goods are destroyed when a dish takes them is my inference from how plates behave on this rail; it still has to be checked for these bowls.

One existing behaviour must not be lost in the loop: the steamer can be pressed again straight after its egg is dropped, without waiting for a dish. That still holds, because the next turn begins with the tap directly after the drop, and after the second egg a last tap must again give 3_play. The check of the G_4008 sprite against the level of S_4012 stays at the end, once the second egg has left the start rail.

The cooker needs more preparation for a second run. The plate already holds a rice from the first part, so another rice dropped there is probably not accepted. The natural way out is the one a player takes: salmon completes the sushi, the plate goes to the rail, and a fresh plate stands on the table. Only when the old plate is gone do I look up B_4001 by name, since until then two plates may carry that name. Then one rice is used, the basket is one short, and one press has to fill it again.

For that second rice I wait up to a second for the count to drop to one below SlotCount, because the test no longer sits through a whole idle operation time there. The idle check itself, that the basket does not refill on its own, stays in the first part and need not be repeated. With a SlotCount of 5, for example, the counts run 5, 4, 5 today, and 5, 4, 5, 4, 5 afterwards.

The green tea test can simply go on from where it stops. After 2_start it waits for 3_play and 5_endwait, then checks a second G_4011 cup on the table. The rule that only one cup is poured while a cup waits deserves a second look as well, but the count covers every bowl with G_4011, so the first cup must have left the start rail first. I wait for that, let an operation time plus a second pass, and count one. Taking the second cup must put the pot back in 1_wait.

For the fryer I leave the sequence alone and finish its last part. After the ten seconds in danger, a tap must return the fryer to 1_wait and put G_4009 on the table, and that shrimp goes to the rail like any other. This matters because a booster that merely held back the burnt piece, yet spoiled the shrimp, would pass today: the clip would still be 3_danger and the table still empty when the test ends.

All these cycles lean on the same three lines: note the time, wait, and check the difference to within 0.1 seconds. With second runs added they would multiply, so I put them in one helper that waits up to a second beyond the expected time and then checks the range. For an operation time of 4 that gives a limit of 5 and a range of 3.9 to 4.1, exactly as the lines do now. It also lets the burn run's frying be timed, which today is only waited for.

The burn wait is the one place where the limit differs. Today it waits up to 10 seconds and then requires 5.9 to 6.1; through the helper it gives up after 7. If the shrimp burns at 6.05 seconds, both accept it. If it burns at 8, both fail, only the message changes from a range failure to the not-done text. No result that passes today is turned away, and none that fails is let through.

Two more small helpers keep the goods checks alike. One returns what stands on a machine's table after checking that it is there and is the expected goods, so an empty table fails with a readable message instead of a null reference. The other drops goods on the rail and checks that the table is empty, which the fryer test already does and the steamer and tea tests do not. I keep the start slot position out of it and leave that check in the steamer test, where the wait for the previous egg makes it meaningful.

What remains to verify is mostly pacing. The second cycles lengthen the rounds by some operation times and rail waits, and I expect the stages to last long enough, but a run has to confirm it. The closing check that no exceptions were recorded now also covers the second cycles. I keep the test names, since they still describe what is tested, and add a sentence to the comment at the head of the class about following machines past their first goods.

@@ -8,7 +8,8 @@
 // The sushi restaurant's machines (A_0004) in a sushi round. A returning player who owns
 // the restaurant logs in on the server and CDN stand-in, the area's bundle is downloaded through
 // MyAssetBundle, and the Game scene is loaded: ThemeManager builds SushiShop, which builds the
-// machines of the stage. Each machine is then driven with the pointer as the player drives it.
+// machines of the stage. Each machine is then driven with the pointer as the player drives it,
+// and followed past its first goods: once emptied, it must deliver again.
 [Collection("engine")]
 public class SushiTests
 {
@@ -109,6 +110,14 @@
 		while (!done() && Time.time < end)
 			PlayerLoop.Frame();
 		Assert.True(done(), "not done after " + seconds + " s; " + string.Join("; ", PlayerLoop.Exceptions));
+	}
+
+	// Waits for what should come after this time, neither sooner nor later (0.1 s either way).
+	static void WaitExactly(System.Func<bool> done, float seconds)
+	{
+		float start = Time.time;
+		WaitFor(done, seconds + 1f);
+		Assert.InRange(Time.time - start, seconds - 0.1f, seconds + 0.1f);
 	}
 
 	[Fact]
@@ -164,12 +173,24 @@
 			Tap(cooker.transform.position);
 			Assert.Equal("2_start", Clip(cooker));
 			WaitFor(() => Clip(cooker) == "3_play", 1f);
-			float start = Time.time;
-			WaitFor(() => Clip(cooker) == "4_end", machine.OperationTime + 1f);
-			Assert.InRange(Time.time - start, machine.OperationTime - 0.1f, machine.OperationTime + 0.1f);
+			WaitExactly(() => Clip(cooker) == "4_end", machine.OperationTime);
 			WaitFor(() => Clip(cooker) == "1_wait", 1f);
 			Assert.Equal(machine.SlotCount, rice());
 			Assert.All(Object.FindObjectsOfType<Stuff>().Where(s => s.name == "S_4002"), s => Assert.False(s.GetComponent<BoxCollider2D>().enabled));
+
+			// The sushi is finished and sent round; a rice used on the new plate is cooked again.
+			Bowl plate = Find("B_4001").GetComponent<Bowl>();
+			Drag(Find("UI_S_4005").transform.position, Below(plate.gameObject));
+			PlayerLoop.RunFor(1f);
+			Drag(plate.transform.position, RailDrop);
+			WaitFor(() => plate == null, 10f);
+			Drag(Find("RiceBasket").transform.position, Below(Find("B_4001")));
+			WaitFor(() => rice() == machine.SlotCount - 1, 1f);
+			Tap(cooker.transform.position);
+			WaitFor(() => Clip(cooker) == "3_play", 1f);
+			WaitExactly(() => Clip(cooker) == "4_end", machine.OperationTime);
+			WaitFor(() => Clip(cooker) == "1_wait", 1f);
+			Assert.Equal(machine.SlotCount, rice());
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -242,6 +263,22 @@
 		return Object.FindObjectsOfType<Bowl>().SingleOrDefault(b => b.name == "B_0000" && b.transform.position == table - new Vector3(0f, 0f, 1f))?.gameObject;
 	}
 
+	// The same, checked to be there and to be these goods.
+	static GameObject TableGoods(Vector3 table, GoodsItems goods)
+	{
+		GameObject made = MachineGoods(table);
+		Assert.True(made != null, goods + " not on the machine's table");
+		Assert.Equal(goods, made.GetComponent<Bowl>().m_CompleteGoods);
+		return made;
+	}
+
+	// Takes the goods to the rail, which leaves the machine's table empty.
+	static void TakeToRail(GameObject goods, Vector3 table)
+	{
+		Drag(goods.transform.position, RailDrop);
+		Assert.Null(MachineGoods(table));
+	}
+
 	[Fact]
 	public void SteamedEggIsMadeOnceThenAgainWhenTakenToTheRail()
 	{
@@ -256,27 +293,34 @@
 			MachineStruct machine = Extern.m_JsonParse.GetItemInfo(MachineItems.M_4004, op, 1);
 			Assert.Equal("1_wait_lv" + op, Clip(steamer));
 
-			// Pressed: 3_play slowed to the operation time under the steam, then 4_end and the egg.
+			Vector3 table = new Vector3(-443f, -212f, -160f);
+			GameObject sent = null;
+			for (int made = 1; made <= 2; made++)
+			{
+				// Pressed: 3_play slowed to the operation time under the steam, then 4_end and the egg.
+				Tap(steamer.transform.position);
+				Assert.Equal("3_play_lv" + op, Clip(steamer));
+				Assert.NotNull(steamer.transform.Find("EggSteam(Clone)"));
+				WaitExactly(() => Clip(steamer) == "4_end_lv" + op, machine.OperationTime);
+				WaitFor(() => MachineGoods(table) != null, 1f);
+				GameObject egg = TableGoods(table, GoodsItems.G_4008);
+
+				// Pressing again does nothing while the egg waits; taken to the rail (once the egg
+				// before it has left the start slot), the steamer is idle again.
+				Tap(steamer.transform.position);
+				Assert.Equal("1_wait_lv" + op, Clip(steamer));
+				WaitFor(() => sent == null, 10f);
+				TakeToRail(egg, table);
+				Assert.Equal(new Vector3(-930f, -285f, -150f), egg.transform.position);
+				Assert.Null(steamer.transform.Find("EggSteam(Clone)"));
+				sent = egg;
+			}
+
+			// It starts once more at once, and the second egg goes round as G_4008 (its sprite at the
+			// level of S_4012).
 			Tap(steamer.transform.position);
 			Assert.Equal("3_play_lv" + op, Clip(steamer));
-			Assert.NotNull(steamer.transform.Find("EggSteam(Clone)"));
-			float start = Time.time;
-			WaitFor(() => Clip(steamer) == "4_end_lv" + op, machine.OperationTime + 1f);
-			Assert.InRange(Time.time - start, machine.OperationTime - 0.1f, machine.OperationTime + 0.1f);
-			Vector3 table = new Vector3(-443f, -212f, -160f);
-			WaitFor(() => MachineGoods(table) != null, 1f);
-			GameObject egg = MachineGoods(table);
-			Assert.Equal(GoodsItems.G_4008, egg.GetComponent<Bowl>().m_CompleteGoods);
-
-			// Pressing again does nothing while the egg waits; taken to the rail, the steamer is idle
-			// again and the egg goes round as G_4008 (its sprite at the level of S_4012).
-			Tap(steamer.transform.position);
-			Assert.Equal("1_wait_lv" + op, Clip(steamer));
-			Drag(egg.transform.position, RailDrop);
-			Assert.Equal(new Vector3(-930f, -285f, -150f), egg.transform.position);
-			Assert.Null(steamer.transform.Find("EggSteam(Clone)"));
-			Tap(steamer.transform.position);
-			Assert.Equal("3_play_lv" + op, Clip(steamer));
+			WaitFor(() => sent == null, 10f);
 			WaitFor(() => RailGoods("G_4008") != null, 10f);
 			Assert.Equal("G_4008_" + GameManager.GetPtr().m_Info.GetInfo(StuffItems.S_4012).Lv, Sprite(RailGoods("G_4008")));
 			Assert.Empty(PlayerLoop.Exceptions);
@@ -297,22 +341,15 @@
 			// Pressed: 2_play for the operation time, then 3_danger; pressed then, fried shrimp (G_4009).
 			Tap(fryer.transform.position);
 			Assert.Equal("2_play_lv" + op, Clip(fryer));
-			float start = Time.time;
-			WaitFor(() => Clip(fryer) == "3_danger_lv" + op, machine.OperationTime + 1f);
-			Assert.InRange(Time.time - start, machine.OperationTime - 0.1f, machine.OperationTime + 0.1f);
+			WaitExactly(() => Clip(fryer) == "3_danger_lv" + op, machine.OperationTime);
 			Tap(fryer.transform.position);
 			Assert.Equal("1_wait_lv" + op, Clip(fryer));
-			GameObject shrimp = MachineGoods(table);
-			Assert.Equal(GoodsItems.G_4009, shrimp.GetComponent<Bowl>().m_CompleteGoods);
-			Drag(shrimp.transform.position, RailDrop);
-			Assert.Null(MachineGoods(table));
+			TakeToRail(TableGoods(table, GoodsItems.G_4009), table);
 
 			// Left in danger, it burns after the burn time (the machine's expire): burnt S_4016.
 			Tap(fryer.transform.position);
-			WaitFor(() => Clip(fryer) == "3_danger_lv" + op, machine.OperationTime + 1f);
-			start = Time.time;
-			WaitFor(() => MachineGoods(table) != null, 10f);
-			Assert.InRange(Time.time - start, 6f - 0.1f, 6f + 0.1f);
+			WaitExactly(() => Clip(fryer) == "3_danger_lv" + op, machine.OperationTime);
+			WaitExactly(() => MachineGoods(table) != null, 6f);
 			GameObject burnt = MachineGoods(table);
 			Assert.StartsWith("S_4016", Sprite(burnt));
 			Assert.Equal(GoodsItems.None, burnt.GetComponent<Bowl>().m_CompleteGoods);
@@ -326,6 +363,11 @@
 			PlayerLoop.RunFor(10f);
 			Assert.Equal("3_danger_lv" + op, Clip(fryer));
 			Assert.Null(MachineGoods(table));
+
+			// Pressed after that long wait, it still gives good fried shrimp.
+			Tap(fryer.transform.position);
+			Assert.Equal("1_wait_lv" + op, Clip(fryer));
+			TakeToRail(TableGoods(table, GoodsItems.G_4009), table);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -347,18 +389,25 @@
 			PlayerLoop.RunFor(0.1f);
 			Assert.NotNull(pot.transform.Find("GreenTeaSteam2(Clone)"));
 			WaitFor(() => Clip(pot) == "5_endwait_lv" + op, 3f);
-			GameObject cup = MachineGoods(table);
-			Assert.Equal(GoodsItems.G_4011, cup.GetComponent<Bowl>().m_CompleteGoods);
+			GameObject cup = TableGoods(table, GoodsItems.G_4011);
 			PlayerLoop.RunFor(machine.OperationTime + 1f);
 			Assert.Single(Object.FindObjectsOfType<Bowl>().Where(b => b.m_CompleteGoods == GoodsItems.G_4011));
 
 			// The cup taken to the rail: waiting again (steam), and after the operation time it pours.
-			Drag(cup.transform.position, RailDrop);
+			TakeToRail(cup, table);
 			Assert.Equal("1_wait_lv" + op, Clip(pot));
 			Assert.NotNull(pot.transform.Find("GreenTeaSteam(Clone)"));
-			float start = Time.time;
-			WaitFor(() => Clip(pot) == "2_start_lv" + op, machine.OperationTime + 1f);
-			Assert.InRange(Time.time - start, machine.OperationTime - 0.1f, machine.OperationTime + 0.1f);
+			WaitExactly(() => Clip(pot) == "2_start_lv" + op, machine.OperationTime);
+
+			// The second pour ends as the first did: one new cup, and waiting again once it is taken.
+			WaitFor(() => Clip(pot) == "3_play_lv" + op, 2f);
+			WaitFor(() => Clip(pot) == "5_endwait_lv" + op, 3f);
+			GameObject second = TableGoods(table, GoodsItems.G_4011);
+			WaitFor(() => cup == null, 10f);
+			PlayerLoop.RunFor(machine.OperationTime + 1f);
+			Assert.Single(Object.FindObjectsOfType<Bowl>().Where(b => b.m_CompleteGoods == GoodsItems.G_4011));
+			TakeToRail(second, table);
+			Assert.Equal("1_wait_lv" + op, Clip(pot));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
